When a chart's trendline set carries no type, the trendline type group selects nothing, yet the forecast, intercept and equation/R-squared controls are still set as if a type were known. The same happens for a stored type code that is not one of the six known ones. Users can then be offered options that belong to no trendline type. These controls should be live only for types that support them, and disabled when the type is missing or unrecognized. Behavior for the six known types, and the displayed values and check marks, should stay as they are.

The trendline type is stored in item 40961, and several controls depend on it. The method that gives the radio group its selected index checks that the item exists and returns -1 when it does not, so an absent type shows as no selection. The forecast boxes, the intercept check, the intercept value box and the equation and R-squared checks take a shorter route: they call GetUInt(40961) directly and compare whatever comes back.

That direct read is the first half of the problem. None of those four methods asks whether the item is there. I do not know for certain what GetUInt returns for a missing item; it is probably 0, and 0 is the exponential code. If so, a set with no type is treated as an exponential trendline by each of those four methods while the radio group says there is no type at all. Whatever the library returns, these updaters should not lean on it.

The second half is how the rules are phrased. The forecast and display updaters test for 5, moving average, and enable for everything else. The intercept updaters test for 2, 3, 4 and 5 and otherwise leave the control as the intercept flag dictates, or enabled. These are lists of exclusions, so any value nobody thought of ends up enabled. For a control that only makes sense with particular types, the safer default is the opposite one.

Take a set without item 40961, with the intercept flag 40967 equal to 1 and 40968 holding 2. The radio index is -1. Assuming the read yields 0, the forecast box is enabled, the intercept check is checked and enabled, and the intercept box shows "2.0" and accepts input. With the new rules the index is still -1, the check is still checked and the box still shows "2.0", but the forecast box, the intercept check and the intercept box are all disabled.

A second example does not depend on the library at all. Suppose the stored code is 7. The radio index is 7 today, because the value is returned unchanged. In the forecast updater 7 is not 5, so the box is enabled; in the intercept updater 7 matches none of the four tested codes, so the check is enabled too. Under the new lines the index is still 7, since the read passes the code through, but neither rule accepts it and both controls are disabled.

I want the knowledge of which type supports what to sit in one place, next to the type updater. A small enum, TrendlineTypeCode, gives the six codes names and adds Unknown with the value -1. A static class, TrendlineTypeRule, reads the code from a set and answers two questions: whether the type has a fitted curve, and whether it takes an intercept. The updaters then state what they need and no longer repeat code numbers.

Giving Unknown the value -1 is deliberate. It is exactly the index the radio group returns for a missing item, so that method can cast the result of Read and keep both its outcomes. It also loses its early exit, which leaves one place where the set is disposed after a successful fetch. The comment above the fetch talks about an early return for a missing item, so it has to be reworded to match.

Two rules are enough. Forecasting and showing an equation or R-squared value are allowed for exactly the same codes today, 0 to 4, because both updaters exclude only 5 among the known six. What those types share is a fitted function, so HasFittedCurve is a fair name for the condition. The intercept is narrower: only exponential and linear survive the four exclusions, and AllowsIntercept says so directly. I leave that set as it is, because widening it to other types would be a different decision.

The obvious smaller alternative is an ItemExist check in each of the four methods. That fixes the missing item but not a code such as 7, and it leaves the intercept condition written out twice, with a comment that has to promise the two copies match. A shared base class that fetches the set and hands it to each updater would also work, but it would restructure how every method obtains its frame and helper, which is far more than this problem needs.

I also consider folding unrecognized codes into Unknown inside Read. It would be tidy, but it would turn the radio index for 7 into -1, and I do not want to alter what the type group returns. Casting an int outside the declared members to an enum is legal in C#, so the value survives, and both rules simply answer false for it. The comment on Read spells this out so nobody later assumes the result is always a named member.

In the intercept check updater, the checked state is written before the type test, and that order stays: the check mirrors the flag even when disabled. After that, enabling becomes a single assignment from AllowsIntercept, and the early return with its own dispose goes away because the normal end of the method already disposes the set. For the known codes the result is identical: enabled for 0 and 1, disabled for 2 to 5.

The intercept value box today sets IsEnabled in each branch and then may override it, so a stored intercept on a logarithmic trendline briefly turns the box on and then off again. I prefer one assignment, state combined with AllowsIntercept, after the text is chosen. The text logic does not move: the stored value still goes through the same format, and without the flag the box still shows "0.0". Code 2 with the flag set and 40968 equal to 2 gives "2.0" and a disabled box both before and after.

The forecast and display methods keep their early exit for the disabled case, so their text and checked state are left untouched there, just as they already are for moving average. That means a box can keep showing an earlier value while disabled when the type is missing. I accept this, because clearing it would be a change to displayed values that nobody asks for. Both summaries currently describe moving average as the only disabled case, so they need to mention a missing or unrecognized type as well.

A test should pin down the table first: for codes 0 to 5, forecast and display are enabled for 0 to 4 only, and the intercept check for 0 and 1 only. Then it should cover a set without item 40961 and one holding 7, expecting all of these controls disabled and radio indexes of -1 and 7. For the intercept box, it is worth checking that the text still follows the flag in those two cases, since only liveness is meant to differ.

@@ -207,27 +207,84 @@
                 return -1;
             }
 
-            // Once a set is obtained, it is disposed on every exit below, including the early
-            // return for a missing item.
+            // A missing type item reads as Unknown, whose value -1 is the index for no selection,
+            // so the set has a single exit below and is disposed there.
             HncParameterSet valueSet = helper.GetParameterSet(ParameterType.SetTrendline, -1);
             if (valueSet == null)
             {
                 return -1;
             }
+            int val = (int)TrendlineTypeRule.Read(valueSet);
+
+            valueSet.Dispose();
+            valueSet = null;
+
+            return val;
+        }
+    }
+
+    /// <summary>
+    /// Trendline types by the code stored in item 40961 of the trendline set. Unknown is never
+    /// stored; it stands for a set that has no type item.
+    /// </summary>
+    internal enum TrendlineTypeCode
+    {
+        Unknown = -1,
+        Exp = 0,
+        Linear = 1,
+        Log = 2,
+        Polynomial = 3,
+        Power = 4,
+        MovingAvg = 5
+    }
+
+    /// <summary>
+    /// Reads the trendline type and decides which options it supports. Each rule lists the types
+    /// it accepts, so a missing or unrecognized type supports nothing.
+    /// </summary>
+    internal static class TrendlineTypeRule
+    {
+        /// <summary>
+        /// Returns Unknown when the type item is missing. A stored code outside 0 to 5 is passed
+        /// through unchanged, so the result is not always a named member.
+        /// </summary>
+        public static TrendlineTypeCode Read(HncParameterSet valueSet)
+        {
             if (!valueSet.ItemExist(40961))
             {
-                valueSet.Dispose();
-                valueSet = null;
-                return -1;
-            }
-            int val = (int)valueSet.GetUInt(40961);
-
-            valueSet.Dispose();
-            valueSet = null;
-
-            return val;
-        }
-    }
+                return TrendlineTypeCode.Unknown;
+            }
+            return (TrendlineTypeCode)(int)valueSet.GetUInt(40961);
+        }
+
+        /// <summary>
+        /// True for the types that fit a function to the data, which can be extended by a forecast
+        /// and described by an equation and an R-squared value.
+        /// </summary>
+        public static bool HasFittedCurve(TrendlineTypeCode type)
+        {
+            switch (type)
+            {
+                case TrendlineTypeCode.Exp:
+                case TrendlineTypeCode.Linear:
+                case TrendlineTypeCode.Log:
+                case TrendlineTypeCode.Polynomial:
+                case TrendlineTypeCode.Power:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the types whose intercept can be fixed by the user.
+        /// </summary>
+        public static bool AllowsIntercept(TrendlineTypeCode type)
+        {
+            return type == TrendlineTypeCode.Exp || type == TrendlineTypeCode.Linear;
+        }
+    }
+
     internal class TrendlinePolynomialOrderUpdater : HwordUpdater
     {
         /// <summary>
@@ -526,9 +583,9 @@
         }
 
         /// <summary>
-        /// Forecast boxes are disabled for moving average (type 5) and enabled for every other
-        /// type. Their text is replaced only when the item exists, so otherwise the previous text
-        /// stays.
+        /// Forecast boxes are enabled for the types with a fitted curve (codes 0 to 4) and disabled
+        /// for moving average and for a missing or unrecognized type. Their text is replaced only
+        /// while they are enabled and the item exists, so otherwise the previous text stays.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -551,8 +608,8 @@
                 return;
             }
 
-            int trendlineType = (int)valueSet.GetUInt(40961);
-            if (trendlineType == 5)
+            TrendlineTypeCode trendlineType = TrendlineTypeRule.Read(valueSet);
+            if (!TrendlineTypeRule.HasFittedCurve(trendlineType))
             {
                 text.IsEnabled = false;
 
@@ -621,21 +678,12 @@
                 return;
             }
 
-            int trendlineType = (int)valueSet.GetUInt(40961);
+            TrendlineTypeCode trendlineType = TrendlineTypeRule.Read(valueSet);
             bool state = valueSet.GetUInt(40967) == 1;
 
             me.IsChecked = state;
-            if (trendlineType == 2 || trendlineType == 3 || trendlineType == 4 || trendlineType == 5)
-            {
-                me.IsEnabled = false;
-                
-                valueSet.Dispose();
-                valueSet = null;
-
-                return;
-            }
-
-            me.IsEnabled = true;
+            // A missing or unrecognized type disables the check as well.
+            me.IsEnabled = TrendlineTypeRule.AllowsIntercept(trendlineType);
             
             valueSet.Dispose();
             valueSet = null;
@@ -671,7 +719,7 @@
                 return;
             }
 
-            int trendlineType = (int)valueSet.GetUInt(40961);
+            TrendlineTypeCode trendlineType = TrendlineTypeRule.Read(valueSet);
             bool state = valueSet.GetUInt(40967) == 1;
 
             if (state)
@@ -680,19 +728,14 @@
                 // The format keeps one to four decimals, so 2 shows as "2.0" and 1.23456 as
                 // "1.2346". string.Format here formats with the current culture.
                 text.Text = string.Format("{0:0.0###}", val);
-                text.IsEnabled = true;
             }
             else
             {
                 text.Text = "0.0";
-                text.IsEnabled = false;
-            }
-            // Runs after the branch above, so types 2 to 5 stay disabled even when an intercept is
-            // stored, matching TrendlineInterceptUpdater.
-            if (trendlineType == 2 || trendlineType == 3 || trendlineType == 4 || trendlineType == 5)
-            {
-                text.IsEnabled = false;
-            }
+            }
+            // A stored intercept is still shown for a type that does not take one, but the box is
+            // disabled, by the same rule as in TrendlineInterceptUpdater.
+            text.IsEnabled = state && TrendlineTypeRule.AllowsIntercept(trendlineType);
 
             valueSet.Dispose();
             valueSet = null;
@@ -712,8 +755,9 @@
         }
 
         /// <summary>
-        /// For moving average (type 5) the check is disabled and its checked state is left as it
-        /// was. For other types it is enabled and checked when the item equals 1.
+        /// For the types with a fitted curve (codes 0 to 4) the check is enabled, and checked when
+        /// the item equals 1. For moving average and for a missing or unrecognized type it is
+        /// disabled and its checked state is left as it was.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -740,8 +784,8 @@
                 return;
             }
 
-            int trendlineType = (int)valueSet.GetUInt(40961);
-            if (trendlineType == 5)
+            TrendlineTypeCode trendlineType = TrendlineTypeRule.Read(valueSet);
+            if (!TrendlineTypeRule.HasFittedCurve(trendlineType))
             {
                 check.IsEnabled = false;
 
